A database object's name always comes out as long as its fields allow: once Database is filled, the text starts with the database, even for someone already connected to it. SQL Server refuses a database prefix in statements such as CREATE VIEW or CREATE PROCEDURE, so that text cannot be used there, and elsewhere it is noise.

Callers should be able to get the name as seen from a given server and database, carrying only the leading parts still needed to reach the same object. The existing text form must stay exactly as it is.

ToString picks its form purely from which fields are filled. If Server is set it writes four slots, otherwise if Database is set it writes three, otherwise a schema gives two parts and a bare name gives one. Nothing in that decision knows where the reader of the name stands, so an object in the database I am connected to is spelled the same way as one in a distant database.

This matters in practice because the objects that TDBAccessHelper lists are built with aDBName as their database and no server. As long as that name is not empty, every one of them prints in three parts. SQL Server accepts that in a SELECT, but CREATE VIEW, CREATE PROCEDURE and CREATE FUNCTION take at most a schema and a name. A caller who wants the short form today has to clear Database on a copy first, and then carries around an object that no longer says where it lives.

I want a method that takes the current server and database and returns the shortest prefix that still reaches the same object. I call it GetRelativeName. The alternative the code suggests is an option that states how many parts to print, but that puts the judgement on each caller: asking for two parts on an object from another database quietly names a different table. Comparing against a context means a part is only left out when it matches.

The joining rules should exist once. The branches in ToString already handle empty slots correctly, so I move them into a private JoinNameParts that receives the server and database as parameters and still reads Schema and Name from the struct. ToString then passes its own Server and Database, which walks the same branches with the same values and yields the same text. GetRelativeName passes an empty string for whatever it leaves out.

Take Server empty, Database "Sales", Schema "dbo" and Name "Orders", and write Q for the helper's output. Today ToString gives Q(Sales).Q(dbo).Q(Orders), and it keeps doing so. Relative to server "SRV1" and database "Sales", the new method gives Q(dbo).Q(Orders). Relative to "SRV1" and "HR" it gives the three-part form again, because the database is then needed.

With Server "SRV1" in the same object, ToString gives four parts, Q(SRV1).Q(Sales).Q(dbo).Q(Orders). Seen from "srv1" and "Sales" the relative name is Q(dbo).Q(Orders), and from "srv1" and "HR" it is Q(Sales).Q(dbo).Q(Orders). Seen from "SRV2" it stays at four parts, even if the caller's database is also called "Sales". So the server has to be settled before the database is looked at; two servers can easily hold databases of the same name.

An empty Server needs a meaning here. ToString writes no server part for it, and a name without a server part is resolved on the connected server, so I treat an empty Server as being on the caller's server. That is also what makes the method useful for the objects the helper lists, since none of them carries a server.

The awkward case is a server without a database: Server "S", Schema "dbo", Name "T" prints as Q(S)..Q(dbo).Q(T). The empty slot leaves the choice of database to the server, which is probably the login's default and not necessarily the one the caller is using. Dropping "S" because it matches would turn this into Q(dbo).Q(T), which resolves in the current database. I therefore keep the full form there, and an empty Database never counts as matching, not even an empty argument.

Case sensitivity deserves a deliberate choice. Server names follow machine and instance names, so I compare them without regard to case. Database names follow the collation of the server, and on a case-sensitive one "Sales" and "sales" may be two databases. I compare those exactly. The cost of a miss is a longer name that is still right, whereas a false match would point at the wrong object. The caller should pass the database name as the server spells it.

Null or empty arguments need no special branch. An unknown current server matches only objects that have no server of their own, and an unknown current database matches nothing, so the method falls back towards the longer form. The comparison uses the raw field values, before the helper touches them. A field that already contains brackets would probably miss a plain name and keep its prefix, which is the safe direction.

The struct gets no new field, so the constructors and whatever copies or stores these values are unaffected. The comments do need care: the one describing the longest form speaks of set fields, and the one in the schema branch says that only a schema is set. Both become wrong once the server and database can be withheld while the fields are full, so I reword them around the values given to the joining method. The summary at the top should mention the relative name as well.

A test should first pin ToString for the four shapes and for the empty slot after a server, since its branches change hands. Then it should check the relative name for a matching database, a different database, a matching server in another case, a different server with an equal database name, and a server with no database. A database differing only in case should keep its prefix. One more case with an empty Schema is worth having: Database "D" and Name "T" seen from "D" give just Q(T), where ToString gives Q(D)..Q(T), and both leave the schema to the server.

@@ -2,8 +2,10 @@
  * Describes one database object by name, server, database, schema and type as a value struct, so
  * assignment copies all five fields. GetScanJobSubType maps the object type to a
  * TCommonScanJobSubType, and ToString joins the name parts with dots after passing each through
- * TDBAccessHelper.QuotationAndBracketString. The constructors differ only in which parts they
- * fill: those without a server store "", and those without a type store TObjectType.Unknow.
+ * TDBAccessHelper.QuotationAndBracketString. GetRelativeName joins them the same way, but leaves
+ * out the server and database that the caller is already connected to. The constructors differ
+ * only in which parts they fill: those without a server store "", and those without a type store
+ * TObjectType.Unknow.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +60,21 @@
             return scanTarget;
         }
 
+        private bool IsOnServer(string aServer)
+        {
+            // An object without a server is looked up on whatever server the caller uses.
+            return String.IsNullOrEmpty(Server)
+                || String.Equals(Server, aServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsInDatabase(string aDatabase)
+        {
+            // Compared exactly, because names that differ only in case can be two databases on a
+            // case-sensitive server. An empty Database matches nothing.
+            return !String.IsNullOrEmpty(Database)
+                && String.Equals(Database, aDatabase, StringComparison.Ordinal);
+        }
+
         public TDBObject(string aServer, string aDatabase, string aSchema, string aName)
         {
             Name = aName;
@@ -96,29 +113,35 @@
 
         public override string ToString()
         {
-            // Picks the longest form the set fields allow, starting from server, then database,
-            // then schema; an empty part inside that form leaves an empty slot, so Server "S", no
-            // Database, Schema "dbo" and Name "T" give Q(S)..Q(dbo).Q(T), where Q is the helper's
+            return JoinNameParts(Server, Database);
+        }
+
+        private string JoinNameParts(string aServer, string aDatabase)
+        {
+            // Picks the longest form the given server and database and the Schema field allow, in
+            // that order; an empty part inside that form leaves an empty slot, so aServer "S", no
+            // aDatabase, Schema "dbo" and Name "T" give Q(S)..Q(dbo).Q(T), where Q is the helper's
             // output.
             string s = "";
-            if (!String.IsNullOrEmpty(Server))
+            if (!String.IsNullOrEmpty(aServer))
             {
-                s += TDBAccessHelper.QuotationAndBracketString(Server) + ".";
-                s += String.IsNullOrEmpty(Database) ? "." : TDBAccessHelper.QuotationAndBracketString(Database) + ".";
+                s += TDBAccessHelper.QuotationAndBracketString(aServer) + ".";
+                s += String.IsNullOrEmpty(aDatabase) ? "." : TDBAccessHelper.QuotationAndBracketString(aDatabase) + ".";
                 s += String.IsNullOrEmpty(Schema) ? "." : TDBAccessHelper.QuotationAndBracketString(Schema) + ".";
                 s += TDBAccessHelper.QuotationAndBracketString(Name);
             }
-            else if (!String.IsNullOrEmpty(Database))
+            else if (!String.IsNullOrEmpty(aDatabase))
             {
-                // Without a server, Database "D" with an empty Schema gives Q(D)..Q(T), and with
+                // Without a server, aDatabase "D" with an empty Schema gives Q(D)..Q(T), and with
                 // Schema "dbo" gives Q(D).Q(dbo).Q(T).
-                s += TDBAccessHelper.QuotationAndBracketString(Database) + ".";
+                s += TDBAccessHelper.QuotationAndBracketString(aDatabase) + ".";
                 s += String.IsNullOrEmpty(Schema) ? "." : TDBAccessHelper.QuotationAndBracketString(Schema) + ".";
                 s += TDBAccessHelper.QuotationAndBracketString(Name);
             }
             else if (!String.IsNullOrEmpty(Schema))
             {
-                // With only a schema set, the result has two parts and no leading dots.
+                // With a schema but neither server nor database given, the result has two parts
+                // and no leading dots.
                 s += TDBAccessHelper.QuotationAndBracketString(Schema) + ".";
                 s += TDBAccessHelper.QuotationAndBracketString(Name);
             }
@@ -130,5 +153,18 @@
 
             return s;
         }
+
+        // Returns the name as seen from a connection to aCurrentServer and aCurrentDatabase: the
+        // leading parts that the connection already implies are left out, all others are kept.
+        public string GetRelativeName(string aCurrentServer, string aCurrentDatabase)
+        {
+            // A server without a database leaves the choice of database to that server, which need
+            // not be the current one, so that form is kept whole.
+            if (!IsOnServer(aCurrentServer) || String.IsNullOrEmpty(Database))
+            {
+                return ToString();
+            }
+            return JoinNameParts("", IsInDatabase(aCurrentDatabase) ? "" : Database);
+        }
     }
 }
